The header gap converter always produces a plain double, even when the bound property is a grid column width or a margin. Neither of those accepts a double, so the gap can only be used through a separate spacer element. Let the same binding drive them directly: a column or row size should get a pixel length (zero for a negative gap, automatic for NaN), and a margin should get the gap on the side named by the converter parameter, `Left` or `Right`. A margin binding without a valid side should yield no value. All other targets must keep getting today's double.

The converter decides whether a header gap is needed and how large it is. Its own comment states the rule: it hands back `value[4]` only when `value[0]` is a nonzero double, `value[3]` is not null and at least one row has text, and otherwise gives 0.0. The last step is `return (double)value[4]`, and the class attribute declares `Double` as the only result type. So the answer is a bare number.

That number fits properties such as `Width`, but not the two places where a gap most naturally lives in WPF. `ColumnDefinition.Width` is a `GridLength` and `Margin` is a `Thickness`. When a multi-value converter returns a double for one of those, the binding engine probably rejects it as an invalid value and the property falls back to its default. The class comment speaks of margins and of a left or right side, so being unable to feed a margin is an awkward gap in this class's own job.

The information needed is already in the signature. `Convert` receives `targetType`, which tells me what the bound property wants, and `parameter`, which can carry the side. I don't want a sixth bound value for the side, because it is a fixed choice made in markup and not data, and the value array is documented as exactly five entries.

I keep the decision and the presentation apart. The present body becomes a private method, `GetGap`, that returns a double, and its existing comment stays with it because the rule is unchanged. The public `Convert` keeps its signature, asks `GetGap` for the number and then wraps it according to the target. The alternative is to build the right type at every early exit, but that would repeat the same choice each time `return 0.0D` occurs and make it easy to miss one.

Take the values 24.0, "Orders", "", 4.0 and 8.0. Today the result is the double 8.0 whatever the target is. Afterwards a double target still gets 8.0, a `GridLength` target gets a length of 8 pixels, and a `Thickness` target with the parameter `Left` gets 8 on the left and 0 on the other three sides. If `value` itself is unset, the early exit still gives 0.0, which becomes a zero-pixel length or an all-zero thickness, so the gap collapses in every form.

`GridLength` is stricter than a double: its constructor throws for NaN, and a column or row size rejects a negative one. With `value[4]` at -3.0 the present code returns -3.0, and a double target keeps receiving that. For a grid size I clamp it to 0, since a column cannot be narrower than nothing. NaN is how WPF spells an automatic size on double properties, so `GridLength.Auto` is the matching answer. A `Thickness` may legally be negative, so there -3.0 goes through untouched. Positive infinity would still make the `GridLength` constructor throw; I leave that alone because it is not a meaningful margin for an arrow.

A margin without a usable side needs a decision. Silently choosing left would hide a mistake in markup, and throwing from a converter can take the window down. I return `DependencyProperty.UnsetValue`, which tells the binding that no value was produced, so a `FallbackValue` or the property's default applies. The side is matched exactly, so `left` in lower case counts as missing. I support only the two horizontal sides, because those are the ones the class comment talks about.

For compatibility, any target other than these two types, including a null `targetType` or `Object`, falls through to the plain double. Only code that passes `GridLength` or `Thickness` as the target sees something different, and it is worth checking that nothing calls `Convert` by hand with one of those and casts the result to a double. `ConvertBack` keeps throwing. `ValueConversion` may be applied more than once to a class, so I declare the two additional result types beside the existing one, and the class comment has to describe the parameter and the result types.

A test should pin the five values above against a double, a `GridLength` and a `Thickness` target, with both `Left` and `Right`. It should also cover a negative and a NaN `value[4]` for the grid target, a missing and a misspelt side for the margin target, and a zero `value[0]` for all three. The double cases matter most, since they guard the bindings that probably exist already.

@@ -16,17 +16,41 @@
     ///             - params[3] - secondary spacer element margin [left|right](if we are controling left side, secondary margin
     ///                                                         belongs to right margin)
     ///             - params[4] - margin for the arrow
+    /// 
+    ///     converter parameter:
+    ///             - "Left" or "Right" - side that gets the gap, needed only when the target is a Thickness
+    /// 
+    ///     result: GridLength or Thickness when the target property has that type, otherwise Double
     /// </summary>
     [ValueConversion(typeof(System.Object[]), typeof(Double))]
+    [ValueConversion(typeof(System.Object[]), typeof(GridLength))]
+    [ValueConversion(typeof(System.Object[]), typeof(Thickness))]
     public class HeaderInnerGapConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gives the gap in the type that the bound property needs. GridLength and Thickness
+        /// targets get the gap wrapped, every other target gets the plain double.
+        /// </summary>
+        public Object Convert(Object[] value, Type targetType, Object parameter,
+            CultureInfo culture)
+        {
+            double gap = GetGap(value);
+
+            if (targetType == typeof(GridLength))
+                return ToGridLength(gap);
+
+            if (targetType == typeof(Thickness))
+                return ToThickness(gap, parameter as String);
+
+            return gap;
+        }
+
         /// <summary>
         /// Works like InnerGapConverter but with two text rows. It returns value[4] only when
         /// value[0] is a nonzero double, value[3] is not null and at least one row has text.
         /// Otherwise it gives 0.0. Five values are expected.
         /// </summary>
-        public Object Convert(Object[] value, Type targetType, Object parameter,
-            CultureInfo culture)
+        private static double GetGap(Object[] value)
         {
             if (value == DependencyProperty.UnsetValue)
                 return 0.0D;
@@ -68,6 +92,33 @@
             return (double)value[4];           
         }
 
+        /// <summary>
+        /// Makes a pixel size for a grid column or row. GridLength does not accept negative
+        /// numbers or NaN, so a negative gap gives 0 and NaN gives Auto.
+        /// </summary>
+        private static GridLength ToGridLength(double gap)
+        {
+            if (Double.IsNaN(gap))
+                return GridLength.Auto;
+
+            return new GridLength(Math.Max(0.0D, gap));
+        }
+
+        /// <summary>
+        /// Makes a margin with the gap on the given side and 0 on the others. Without a valid
+        /// side it gives UnsetValue, so the binding uses its fallback or the default value.
+        /// </summary>
+        private static Object ToThickness(double gap, String side)
+        {
+            if (side == "Left")
+                return new Thickness(gap, 0.0D, 0.0D, 0.0D);
+
+            if (side == "Right")
+                return new Thickness(0.0D, 0.0D, gap, 0.0D);
+
+            return DependencyProperty.UnsetValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter,
                                  System.Globalization.CultureInfo culture)
         {
